Lists and reports with dates offer only two date boxes, 起始日期 and 截止日期, and both start at today. To see this month, last month, this quarter or last year, the user has to type both ends by hand. To walk from one month to the next, the user has to retype them again, each time working out where the month ends. The condition panel should offer the usual periods (today, this or last week, month, quarter or year) and a way to step the chosen range back or forward by its own length, re-querying each time.

Today the condition panel that build lays out holds two date editors, fqsrq and fjzrq, with their labels at fixed x positions 10, 70, 190 and 250. Both are given today's date as text yyyy-MM-dd, and nothing else helps the user fill them. query turns whatever text the two editors hold into a half-open range: it compares dateField with >= the start and < the day after the end, both as yyyy-MM-dd strings. So the filter itself is fine. The gap is in getting sensible ranges into the boxes. Every monthly, quarterly or yearly look means typing two dates, and getting a month's last day right by hand. Moving to the previous or next month means doing it again.

I want a 期间 drop-down to the right of 截止日期. It offers 今天, 昨天, 本周, 上周, 本月, 上月, 本季, 上季, 本年, 上年 and a final 自定义. Picking one fills both dates and queries at once. Beside it, 上一期 and 下一期 buttons shift the current range back or forward and query again. The drop-down also has to stay honest. When the user types dates that happen to match a period, it shows that period. When they match none, it shows 自定义. This matters because setSearchMrz, which the constructor runs after build, probably overwrites the dates with saved defaults, and the drop-down must follow those too.

The period arithmetic belongs in one static function. It takes a period name and a reference day and gives back the first and last day. It returns false for 自定义 or any other text, so the same function both fills the dates and recognises them. Weeks start on Monday, which is the usual convention for these bills. The week's first day is today minus ((DayOfWeek + 6) % 7) days, so a Sunday goes back six days and a Monday goes back none. Quarters start in month (m − 1) / 3 * 3 + 1. Each end is "start of the next period minus one day", so month lengths and leap years need no special handling. Passing the reference day in, rather than reading DateTime.Today inside, keeps the function testable for fixed dates.

Recognising the current range means checking every period's range against the two parsed dates and taking the first that matches. The periods never produce the same range as one another: a one-day period can never equal a seven-day week or a whole month. So "first match" is not an arbitrary choice. I parse with DateTime.TryParse, not Convert.ToDateTime as query does. This code runs on every keystroke-driven value change, and a half-typed or empty box must not throw there. It should simply show 自定义.

The awkward part is that the controls talk to each other. Setting the dates from a period fires EditValueChanged on both editors, which would try to recognise the period. Setting the drop-down from recognition fires SelectedIndexChanged, which would set the dates and query. I use a single settingPeriod flag, raised while code writes to either control. setDates writes both dates with the flag up, drops it, and then recognises once. So the drop-down never sees the halfway state where only the start has moved. The recognition step raises the flag again around its own write to the drop-down, so that write does not trigger a query. The handlers are attached only after build gives the dates their default. An initial recognition call then shows 今天 from the start.

I considered doing the stepping purely by day count, as (to − from) + 1 days. That is wrong for the ranges people actually step through. Take 本月 in March 2021, 2021-03-01 to 2021-03-31, which is 31 days. Stepping back by days gives 2021-01-29 to 2021-02-28, which is no month at all. So the stepping looks at the shape of the range. If it starts on a month's first day and its end plus one day is a month's first day, it is a run of whole months. It moves by that many months and recomputes the end as the new start plus the months, minus a day. With the new lines, the same March gives 2021-02-01 to 2021-02-28 going back, and 上一期 again gives January 1 to 31. A quarter moves three months at a time and a year twelve, so these come out right as well. Any other range moves by its own day count. The range 2021-03-01 to 2021-03-05 that the dates can be given steps forward to 2021-03-06 to 2021-03-10. A Monday-to-Sunday week steps to the neighbouring week. If either date does not parse, or the start lies after the end, stepping does nothing rather than produce a reversed range.

Choosing a period from the drop-down reads its EditValue as a string. If the function says it is no period, as with 自定义, nothing happens. Choosing 自定义 is then just a label for "I will type the dates myself", and it does not clear or change them.

Should picking a period or stepping query immediately, or wait for 查询? Waiting would make the feature half as useful: 下一期 that only moves the dates and still needs a second click invites mistakes. So both call search. search calls the virtual query, so lists that override it, like the push-down list, get the new dates the same way their own 查询 does.

The controls go into pnlTJ at x 370 onward: the label, then the drop-down at 400 with width 80, then the two buttons at 490 and 556. This sits past the end of 截止日期. The drop-down's text editing is disabled so that only the listed entries can be chosen. That needs TextEditStyles from DevExpress.XtraEditors.Controls, hence a new using. frmReport also calls build(false), so reports get the same controls. Report forms may add their own conditions to pnlTJ at fixed positions; whether any of them lands beyond x 370 still has to be checked against the report lists.

Lists without a date column are untouched in effect. The Load handler hides all of pnlTJ when dateField is "", and the new controls live inside it. query is not changed at all, so the SQL, the parameters and the text comparison against the view's 日期 stay exactly as they are.

The existing behaviour callers depend on holds. fqsrq and fjzrq still start at today, and their Text still parses to DateTime.Today. Assigning their Text from outside still works and merely moves the drop-down to 自定义 or to a matching period. pnlTJ.Visible is still false for dateless lists. The button row in pnlBtns is untouched, so the label count and the positions of buttons that subclasses add there do not move. The new drop-down and buttons are public fields, fperiod, btnPrevPeriod and btnNextPeriod, like the other controls, so tests can drive them.

The class summary gets a sentence about 期间 and the stepping, and build's summary now mentions the period controls. Both would otherwise under-describe what the form offers.

A test should pin the period function for fixed reference days. From Wednesday 2021-03-03, 本周 should give 2021-03-01 to 03-07 and 上周 2021-02-22 to 02-28. 本季 should give 2021-01-01 to 03-31 and 上季 2020-10-01 to 12-31. 上月 from 2021-03-15 should end on 2021-02-28. It should also pin stepping. 2021-03-01 to 03-31 should go back to 2021-02-01 to 02-28. 2021-03-01 to 03-05 should go forward to 03-06 to 03-10. Finally, typing today's date into both boxes should show 今天, and typing the test's 2021 range should show 自定义.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 查询列表: the base of every query list. It queries the bill's view (bill-&lt;id&gt;-View1) within the user's
-    /// organisation and, when dateField is set, between 起始日期 and 截止日期; shows the rows; opens the focused row
+    /// organisation and, when dateField is set, between 起始日期 and 截止日期 (期间 fills both with a period such as 本月,
+    /// 上一期/下一期 move them by the range's own length); shows the rows; opens the focused row
     /// (double-click or 打开) and a new record (新增) in the editor that newEditor makes, with the list's view as
     /// fromListView so that prev/next follow the list. all.billList wires the grid, menus and settings.
     /// </summary>
@@ -30,6 +32,12 @@
         public LabelControl lblBillCount = new LabelControl { Name = "lblBillCount" };
         public DateEdit fqsrq = new DateEdit { Name = "fqsrq" };
         public DateEdit fjzrq = new DateEdit { Name = "fjzrq" };
+        /// <summary>期间: a period that fills 起始日期/截止日期; 自定义 when the dates match none.</summary>
+        public ComboBoxEdit fperiod = new ComboBoxEdit { Name = "fperiod" };
+        public SimpleButton btnPrevPeriod, btnNextPeriod;
+        static readonly string[] periods = { "今天", "昨天", "本周", "上周", "本月", "上月", "本季", "上季", "本年", "上年" };
+        /// <summary>Set while code writes the dates or 期间, so that neither answers the other.</summary>
+        bool settingPeriod;
         public SimpleButton btnSearch, btnNewBill, btnOpenBill, btnShowOrCloseTJ, btnOrther, btnExpOrClose, btnShowOrHideFields, btnShowOrHideGroup;
         public ContextMenuStrip rMenuOrther = new ContextMenuStrip(), rMenuExpOrClose = new ContextMenuStrip();
         public ToolStripMenuItem btnPrintViewBillList, btnOutTo, btnOutToExcel, btnOutToHtml, btnOutToXml, btnOutToText, btnClearFilter, btnClearSorting, btnSetBillList;
@@ -60,7 +68,7 @@
         }
 
         /// <summary>
-        /// The panels, buttons, menus, dates and grid that all.billList and all.reportList reach; _editors adds 新增/打开.
+        /// The panels, buttons, menus, dates, periods and grid that all.billList and all.reportList reach; _editors adds 新增/打开.
         /// </summary>
         protected void build(bool _editors)
         {
@@ -97,7 +105,30 @@
             pnlTJ.Controls.Add(new LabelControl { Text = "截止日期", Location = new Point(190, 12), AutoSize = true });
             fjzrq.Location = new Point(250, 8);
             pnlTJ.Controls.Add(fjzrq);
+            pnlTJ.Controls.Add(new LabelControl { Text = "期间", Location = new Point(370, 12), AutoSize = true });
+            fperiod.Location = new Point(400, 8);
+            fperiod.Width = 80;
+            fperiod.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            fperiod.Properties.Items.AddRange(periods);
+            fperiod.Properties.Items.Add("自定义");
+            pnlTJ.Controls.Add(fperiod);
+            btnPrevPeriod = new SimpleButton { Name = "btnPrevPeriod", Text = "上一期", Width = 60, Location = new Point(490, 8) };
+            btnNextPeriod = new SimpleButton { Name = "btnNextPeriod", Text = "下一期", Width = 60, Location = new Point(556, 8) };
+            pnlTJ.Controls.Add(btnPrevPeriod);
+            pnlTJ.Controls.Add(btnNextPeriod);
             fqsrq.EditValue = fjzrq.EditValue = DateTime.Today.ToString("yyyy-MM-dd");
+            showPeriod();
+            fqsrq.EditValueChanged += (s, e) => { if (!settingPeriod) showPeriod(); };
+            fjzrq.EditValueChanged += (s, e) => { if (!settingPeriod) showPeriod(); };
+            fperiod.SelectedIndexChanged += (s, e) =>
+            {
+                DateTime from, to;
+                if (settingPeriod || !periodRange(fperiod.EditValue as string, DateTime.Today, out from, out to)) return;
+                setDates(from, to);
+                search();
+            };
+            btnPrevPeriod.Click += (s, e) => shiftPeriod(-1);
+            btnNextPeriod.Click += (s, e) => shiftPeriod(1);
             grid1.MainView = view1;
             view1.GridControl = grid1;
             pnlView1.Controls.Add(grid1);
@@ -123,6 +154,32 @@
         }
 
         /// <summary>
+        /// The first and last day of a period of 期间, counted from _today: weeks start on Monday, quarters in January,
+        /// April, July and October. False for 自定义 and anything else that names no period.
+        /// </summary>
+        static bool periodRange(string _period, DateTime _today, out DateTime _from, out DateTime _to)
+        {
+            DateTime month = new DateTime(_today.Year, _today.Month, 1);
+            DateTime quarter = new DateTime(_today.Year, (_today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime year = new DateTime(_today.Year, 1, 1);
+            DateTime week = _today.Date.AddDays(-(((int)_today.DayOfWeek + 6) % 7));
+            switch (_period)
+            {
+                case "今天": _from = _to = _today.Date; return true;
+                case "昨天": _from = _to = _today.Date.AddDays(-1); return true;
+                case "本周": _from = week; _to = week.AddDays(6); return true;
+                case "上周": _from = week.AddDays(-7); _to = week.AddDays(-1); return true;
+                case "本月": _from = month; _to = month.AddMonths(1).AddDays(-1); return true;
+                case "上月": _from = month.AddMonths(-1); _to = month.AddDays(-1); return true;
+                case "本季": _from = quarter; _to = quarter.AddMonths(3).AddDays(-1); return true;
+                case "上季": _from = quarter.AddMonths(-3); _to = quarter.AddDays(-1); return true;
+                case "本年": _from = year; _to = year.AddYears(1).AddDays(-1); return true;
+                case "上年": _from = year.AddYears(-1); _to = year.AddDays(-1); return true;
+                default: _from = _to = _today.Date; return false;
+            }
+        }
+
+        /// <summary>
         /// The list's query; a list whose rows come from elsewhere overrides it.
         /// </summary>
         protected virtual DataTable query()
@@ -143,6 +200,55 @@
             foreach (string f in b.listView1HideFileds ?? new string[0])
                 if (view1.Columns[f] != null) view1.Columns[f].Visible = false;
             lblBillCount.Text = "共" + dt.Rows.Count + "条";
+        }
+
+        /// <summary>Sets 起始日期 and 截止日期 together and shows their period in 期间.</summary>
+        void setDates(DateTime _from, DateTime _to)
+        {
+            settingPeriod = true;
+            fqsrq.EditValue = _from.ToString("yyyy-MM-dd");
+            fjzrq.EditValue = _to.ToString("yyyy-MM-dd");
+            settingPeriod = false;
+            showPeriod();
+        }
+
+        /// <summary>Shows in 期间 the period whose dates 起始日期 and 截止日期 hold today, 自定义 when none does.</summary>
+        void showPeriod()
+        {
+            string shown = "自定义";
+            DateTime from, to, pFrom, pTo;
+            if (DateTime.TryParse(fqsrq.Text, out from) && DateTime.TryParse(fjzrq.Text, out to))
+                foreach (string p in periods)
+                    if (periodRange(p, DateTime.Today, out pFrom, out pTo) && pFrom == from.Date && pTo == to.Date) { shown = p; break; }
+            settingPeriod = true;
+            fperiod.EditValue = shown;
+            settingPeriod = false;
+        }
+
+        /// <summary>
+        /// 上一期/下一期: moves both dates back (-1) or forward (1) by the range's own length (whole months when the range
+        /// runs from a month's first day to a month's last, days otherwise) and queries again.
+        /// </summary>
+        void shiftPeriod(int _step)
+        {
+            DateTime from, to;
+            if (!DateTime.TryParse(fqsrq.Text, out from) || !DateTime.TryParse(fjzrq.Text, out to) || from.Date > to.Date) return;
+            from = from.Date;
+            to = to.Date;
+            if (from.Day == 1 && to.AddDays(1).Day == 1)
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                from = from.AddMonths(_step * months);
+                to = from.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (to - from).Days + 1;
+                from = from.AddDays(_step * days);
+                to = to.AddDays(_step * days);
+            }
+            setDates(from, to);
+            search();
         }
 
         /// <summary>
